The conversion helpers always read and write numbers by the current culture of the machine. That suits text a person types, but not text kept in files or passed between machines: "3.5" read as a double on a German system silently comes back as 35. Callers need to be able to say which culture applies when converting text to an integer, double, boolean or any other type, and when formatting values into text. They should also be able to write a list of values as separated text and read it back under a chosen culture. Existing calls must keep today's results.

The numeric helpers here all lean on the machine's regional settings. ToInt and ToDouble call the TryParse forms that take only the text, and those use the current culture's number format. ToBool does the same for its integer fallback, and ToValue hands the text to the type converter's one-argument ConvertFrom, which also applies the current culture. Format calls string.Format without a provider, so the writing side follows the same setting. Nothing in these signatures lets a caller say otherwise.

For a text box that is the right choice, because people type numbers the way their system shows them. For text that is stored or exchanged it is wrong, and the failure is quiet. These helpers are built around returning a default when text cannot be read, so a caller reasonably assumes that a non-default result is a correct one.

Take "3.5" on a machine set to German. There the point is the group separator, and the short form of double.TryParse allows group separators, so ToDouble returns 35 rather than the default. On an English machine the same call returns 3.5. With the invariant culture passed in, the new form returns 3.5 on both, since the provider no longer comes from the thread.

ToValue goes wrong in a different way for the same input. The framework's converter for double does not accept group separators, so under German settings "3.5" makes it throw, the catch swallows that, and the caller receives defValue. Two helpers in one class therefore give two different wrong answers for one piece of text. Passing the culture through to the converter's three-argument ConvertFrom settles both, and ToValue with the invariant culture gives 3.5 as well.

I could switch the existing methods to the invariant culture, which would be the shortest fix. I reject it because it moves the error to the other side: a German user typing "3,5" gets 3.5 from ToDouble today, and would get 35 under invariant rules, where the comma is the group separator. The existing members have to stay on the current culture, and the choice has to belong to the caller, who alone knows where the text comes from.

So each conversion gets a sibling with a CultureInfo in second position, and the existing member becomes a one-line call to it with CultureInfo.CurrentCulture. That keeps one parsing body per type instead of two that can drift apart. I take CultureInfo rather than IFormatProvider because ConvertFrom demands a CultureInfo, and I want the same parameter type across the whole set.

Delegating only preserves results if the number styles match what the short TryParse forms use. For int that is NumberStyles.Integer, which permits surrounding white space and a leading sign. For double it is NumberStyles.Float combined with NumberStyles.AllowThousands. Leaving out AllowThousands would make "1,234.5" on an English machine fall back to the default, where it gives 1234.5 now, so I keep it in the shared body.

Keeping it has a cost worth stating: ToDouble with the invariant culture still turns "3,5" into 35. Naming the culture fixes which rules apply; it does not make the parser stricter. Having the new form accept less than the old one would be a second difference to explain, and callers switching from one to the other would trip over it. I leave strictness alone.

Overload resolution needs checking, because the rest of the program must compile as it is. I know of two places that call StringExternsion.ToInt with a form's text and 0, then divide by 304.8. The literal 0 does not convert to CultureInfo, so those calls still bind to the int default and still read what the user typed by the current culture. A call with only the text also has one candidate, since the culture parameter is not optional. The same holds for ToDouble and ToBool, and the two ToValue forms differ in their number of arguments.

Format is the exception where an overload would be unsafe. It takes params object[], so a call passing a CultureInfo first is legal today and prints that culture for {0}. An overload with CultureInfo in that position would capture such a call and change its output. A separate name, FormatWith, avoids this. Formatting 3.5 with "{0}" gives "3,5" on a German machine through Format, and "3.5" through FormatWith when the invariant culture is given.

Lists need their own pair. The collection Join only takes strings, so a caller with doubles has to turn each into text first, and that is where the current culture slips in again. With a comma separator under German settings, 1.5 and 2 come out as "1,5,2", which nobody can split correctly. A generic Join with a culture formats each value through Convert.ToString, which honours the provider for numbers and dates and yields empty text for null. Under the invariant culture with ";" the values 1.5 and 2.25 become "1.5;2.25".

ToValues is the way back. It splits on the separator and runs every entry through the culture-aware ToValue, so it inherits the rule that unreadable text becomes defValue. I keep empty entries rather than dropping them, because dropping would shift the positions of everything after them: "1.5;;2" with a default of 0.0 gives 1.5, 0 and 2. Blank text as a whole gives an empty list, matching Join, which returns an empty string for a null or empty collection. The separator must not occur inside an entry, and that choice remains with the caller.

A null culture also needs a meaning. TryParse, string.Format and Convert.ToString all treat a null provider as the current culture, but a custom type converter may not be so forgiving, and its exception would vanish into the catch as a default value. ToValue therefore substitutes the current culture itself, which makes the rule uniform, and the header comment states it. For ToBool, "true" and "false" are culture-free anyway, so the culture only affects the sign of the integer fallback; it still belongs in the set so a reader of stored settings need not treat booleans apart.

Tests should set the thread's current culture explicitly, since otherwise they pass or fail by machine. Under German settings, ToDouble on "3.5" should still give 35 without a culture and 3.5 with the invariant one, and ToValue on the same text should give the default and then 3.5. "1,234.5" under the invariant culture should give 1234.5, which pins the number styles. I would also check that a null culture matches the short form, that Format still prints a CultureInfo passed as its first argument, and that "1.5;2.25" goes through ToValues and Join unchanged.

@@ -2,10 +2,16 @@
  * String conversion and formatting helpers that return a caller-supplied default instead of
  * throwing on unparsable input, plus null-safe truncation, joining, file saving and a
  * numbered-suffix bumper for names.
+ *
+ * Members without a CultureInfo parameter follow the current culture, which suits text typed by
+ * a person. For text kept in files or passed between machines, use the members that take a
+ * CultureInfo, usually with CultureInfo.InvariantCulture. A null CultureInfo means the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -22,10 +28,17 @@
         /// </summary>
         public static int ToInt(this string str, int def = 0)
         {
+            return str.ToInt(CultureInfo.CurrentCulture, def);
+        }
+        /// <summary>
+        /// 按指定区域性将字符串转整数
+        /// </summary>
+        public static int ToInt(this string str, CultureInfo culture, int def = 0)
+        {
             int result;
-            // Parses with the current culture's number format; null, empty, out-of-range or
+            // Parses with the given culture's number format; null, empty, out-of-range or
             // non-numeric text returns def.
-            if (!int.TryParse(str, out result))
+            if (!int.TryParse(str, NumberStyles.Integer, culture, out result))
             {
                 return def;
             }
@@ -43,10 +56,17 @@
         /// </summary>
         public static double ToDouble(this string str, double def = 0.0)
         {
+            return str.ToDouble(CultureInfo.CurrentCulture, def);
+        }
+        /// <summary>
+        /// 按指定区域性将字符串转浮点数
+        /// </summary>
+        public static double ToDouble(this string str, CultureInfo culture, double def = 0.0)
+        {
             double result;
-            // As in ToInt, the current culture decides which characters count as decimal and group
-            // separators.
-            if (!double.TryParse(str, out result))
+            // The culture decides which characters count as decimal and group separators: "3.5" is
+            // 3.5 in the invariant culture but 35 in German, where the point groups digits.
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result))
             {
                 return def;
             }
@@ -56,6 +76,13 @@
         /// 字符串转布尔值
         /// </summary>
         public static bool ToBool(this string str, bool def = false)
+        {
+            return str.ToBool(CultureInfo.CurrentCulture, def);
+        }
+        /// <summary>
+        /// 按指定区域性将字符串转布尔值
+        /// </summary>
+        public static bool ToBool(this string str, CultureInfo culture, bool def = false)
         {
             bool result;
             int intVal = 0;
@@ -63,7 +90,7 @@
             {
                 // Text that is neither true nor false (case-insensitive) is tried as an integer:
                 // "0" gives false, "5" or "-1" gives true, and anything else gives def.
-                return int.TryParse(str, out intVal) ? intVal != 0 : def;
+                return int.TryParse(str, NumberStyles.Integer, culture, out intVal) ? intVal != 0 : def;
             }
             return result;
         }
@@ -71,6 +98,13 @@
         /// 字符串转指定类型的值
         /// </summary>
         public static T ToValue<T>(this string str, T defValue)
+        {
+            return str.ToValue(CultureInfo.CurrentCulture, defValue);
+        }
+        /// <summary>
+        /// 按指定区域性将字符串转指定类型的值
+        /// </summary>
+        public static T ToValue<T>(this string str, CultureInfo culture, T defValue)
         {
             // Blank text and any converter failure, including a type with no conversion from
             // string, return defValue.
@@ -80,7 +114,8 @@
             try
             {
                 TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
-                return (T)typeConverter.ConvertFrom(str);
+                // A converter need not accept a null culture, so the fallback is made here.
+                return (T)typeConverter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, str);
             }
             catch (Exception)
             {
@@ -139,11 +174,46 @@
                 return string.Join(seperator, strs.ToArray());
         }
         /// <summary>
+        /// 按指定区域性连接值集合
+        /// </summary>
+        public static string Join<T>(this IEnumerable<T> values, string seperator, CultureInfo culture)
+        {
+            if (values == null)
+                return string.Empty;
+
+            // Numbers and dates are written in the given culture; a null value becomes an empty
+            // entry.
+            return string.Join(seperator, values.Select(value => Convert.ToString(value, culture)).ToArray());
+        }
+        /// <summary>
+        /// 按指定区域性将分隔的字符串转为值集合
+        /// </summary>
+        public static List<T> ToValues<T>(this string str, string seperator, CultureInfo culture, T defValue)
+        {
+            // Blank text gives an empty list. Empty or unreadable entries become defValue rather
+            // than being dropped, so the other entries keep their positions.
+            if (string.IsNullOrWhiteSpace(str))
+                return new List<T>();
+
+            return str.Split(new string[] { seperator }, StringSplitOptions.None)
+                .Select(item => item.ToValue(culture, defValue))
+                .ToList();
+        }
+        /// <summary>
         /// 字符串格式化扩展
         /// </summary>
         public static string Format(this string format, params object[] args)
         {
             return string.Format(format, args);
+        }
+        /// <summary>
+        /// 按指定区域性格式化字符串
+        /// </summary>
+        public static string FormatWith(this string format, CultureInfo culture, params object[] args)
+        {
+            // Not an overload of Format: there a CultureInfo in first position is already an
+            // ordinary argument for {0}.
+            return string.Format(culture, format, args);
         }
         /// <summary>
         /// 将字符串保存到文件中
